The toddler app tests stop looking as soon as a game has opened, closed or had a new target picked. Work that belongs to a single event could start repeating on every frame, such as hooking up the quit handler, switching the game object or awarding a star, and these tests would still pass. On a child's tablet that is wasted frame time, and for the star row it is also a wrong score. We want the tests to show that idle frames after those events cost nothing extra, and that a second find still counts exactly once.

The code that matters for speed here is whatever the menu and the star row do on each frame while nothing happens. This file holds tests, so I cannot make that path faster from here. What I can do is make the tests notice when work meant for one event leaks into every frame. That is the useful performance change for this file, and it leaves the game scripts alone.

Today the content menu test finds the loaded game and checks that Loads is 1, that its object is active and that the menu root is hidden, then goes straight on to closing. LoadedGame counts only loads and unloads. Its OnQuit is a plain automatic property and its SetActive just forwards to the game object, so neither leaves any trace of how often it is used. A menu that assigned the quit handler or switched the object on again each frame would end in exactly the state the test expects.

So the fake game has to count those two operations. I give OnQuit a backing field and raise Hooks in its setter, and I raise Toggles in SetActive. The getter still returns what was assigned and SetActive still forwards the flag, so the menu should see the same behaviour as before. Counting in the fake is better than timing the frames: a stopwatch check depends on the machine and fails at random, while a count either moves or stays put.

I do not pin an absolute number for either counter. How many times the menu sets the handler or switches the object while opening is its own business, and a fixed value would break on a harmless reordering. Instead I take both counts once the game is open, run 40 more frames and require the same values. Suppose opening leaves Hooks at 1 and the menu then reassigned the handler every frame: the present checks pass, while the new ones see 41 where they expect 1 and fail. With a menu that behaves, it is 1 before and 1 after. Loads must also still be 1, Unloads must be 0, and the object found must be the same instance.

Closing gets the same treatment. The existing lines check one unload, a destroyed instance and a visible menu right after the wait. I run another 40 frames and check that Loads and Unloads are both still 1, that no LoadedGame can be found, and that the menu is still showing. Reading the counters on the destroyed object is fine, because they are ordinary fields and the test already reads Unloads there. I keep the null comparison in the style the nearby comment explains, since Unity's overloaded operator decides what counts as destroyed.

The hidden-object test ends once NewPersoneToFind has picked a target other than the one just found. Nothing is said about the frames after that. StarCheck takes a find through its AddStar flag, and a flag that is never cleared is the classic way for one event to turn into per-frame work. If it were left set, a row with a score of 1 could reach 41 after 40 idle frames, or fill every star if the script caps it, and the test as it ends now would not see it. The new lines expect the score to still be 1 and the second star to stay dark.

An idle check alone could be satisfied by a row that stops reacting altogether, so I follow it with a second find. I show the marker of the current target, set AddStar again and run one frame, after which the second star must be lit, the third dark and the score 2. Another 40 frames must leave it at 2. I read game.ID only after the idle stretch, so it does not matter whether the target changes in between.

Every existing assertion stays. The price is 161 more simulated frames across the two tests, which should be cheap with a hand-built scene. The scripts probably already behave this way, but that still has to be checked by running the tests; if one of the new checks fails, it points at real repeated work in the script, and the answer is to fix that and not to relax the check.

@@ -46,8 +46,15 @@
         // A game prefab's root, as the content menu finds it by its IGame.
         public class LoadedGame : MonoBehaviour, IGame
         {
-            public int Loads, Unloads;
-            public GameQuit OnQuit { get; set; }
+            // Toggles counts the SetActive calls, Hooks the assignments of OnQuit, so a test can
+            // tell work done once from work repeated on every frame.
+            public int Loads, Unloads, Toggles, Hooks;
+            GameQuit _onQuit;
+            public GameQuit OnQuit
+            {
+                get { return _onQuit; }
+                set { _onQuit = value; Hooks++; }
+            }
             public string Name { get { return name; } }
             public void LoadGame() { Loads++; }
             public void UnloadGame() { Unloads++; }
@@ -56,7 +63,7 @@
             public void Pause() { }
             public void UnPause() { }
             public void QuitGame() { }
-            public void SetActive(bool active) { gameObject.SetActive(active); }
+            public void SetActive(bool active) { Toggles++; gameObject.SetActive(active); }
             public bool CanReceivePointers { get { return true; } }
             public bool AssignPointer(InputPointer pointer) { return false; }
             public void ReleasePointer(InputPointer pointer) { }
@@ -118,6 +125,17 @@
             Assert.True(game.gameObject.activeSelf);
             Assert.False(menu.MenuRoot.activeSelf);
 
+            // Frames of plain play repeat none of the opening work: no second load, no new quit
+            // handler, no further switching of the object.
+            int hooks = game.Hooks, toggles = game.Toggles;
+            Run(40);
+            Assert.True(menu.GameActive);
+            Assert.Equal(1, game.Loads);
+            Assert.Equal(0, game.Unloads);
+            Assert.Equal(hooks, game.Hooks);
+            Assert.Equal(toggles, game.Toggles);
+            Assert.Same(game, UnityEngine.Object.FindObjectOfType<LoadedGame>());
+
             // Closing unloads once and destroys the instance. Unity's overloaded == reports a
             // destroyed object as null, so the check uses game == null instead of Assert.Null.
             menu.CloseGame();
@@ -125,6 +143,14 @@
             Assert.False(menu.GameActive);
             Assert.Equal(1, game.Unloads);
             Assert.True(game == null);
+            Assert.True(menu.MenuRoot.activeSelf);
+
+            // Back in the menu, idle frames neither unload again nor bring a game back.
+            Run(40);
+            Assert.False(menu.GameActive);
+            Assert.Equal(1, game.Loads);
+            Assert.Equal(1, game.Unloads);
+            Assert.True(UnityEngine.Object.FindObjectOfType<LoadedGame>() == null);
             Assert.True(menu.MenuRoot.activeSelf);
         }
 
@@ -187,6 +213,23 @@
             // Each call must pick a target other than the one just found.
             game.NewPersoneToFind();
             Assert.NotEqual(found, game.ID);
+
+            // One find is counted once: frames without a new one leave the row and score alone.
+            Run(40);
+            Assert.True(stars.ChildeList[0].activeSelf);
+            Assert.False(stars.ChildeList[1].activeSelf);
+            Assert.Equal(1, game.score);
+
+            // The row still reacts to the next find, again with a single star and point.
+            game.PositionList2[game.ID].GetComponent<SpriteRenderer>().enabled = true;
+            stars.AddStar = true;
+            Run(1);
+            Assert.True(stars.ChildeList[1].activeSelf);
+            Assert.False(stars.ChildeList[2].activeSelf);
+            Assert.Equal(2, game.score);
+            Run(40);
+            Assert.False(stars.ChildeList[2].activeSelf);
+            Assert.Equal(2, game.score);
         }
     }
 }
